The accessory activation time box on the operation mode page rejects bad input silently. If someone types "abc", "-5" or "40000", the stored duration keeps its old value. The box still shows what was typed, and nothing tells the user it was not accepted. The summary then reports a different activation time from the one on screen. The page should say why an entry was refused: empty, not a whole number, negative, or too large. That message should clear as soon as a valid number is entered, so the view can show it next to the box.

Today `PowerDurationText` is a thin wrapper over `PowerDuration`. The getter formats the short with the invariant culture. The setter runs `short.TryParse` and assigns the result only when it parses and is not negative; any other input is dropped. No notification is raised on that path, so the binding keeps whatever the user typed. The view model and the text box then disagree, and only the view model's value reaches the configuration data and the summary.

Take a concrete case. `PowerDuration` holds 30 and the user types "abc". Parsing fails, nothing is assigned, and the box goes on showing "abc". Moving on to the summary shows "Activation Time: 30" followed by the seconds resource. Typing "40000" behaves the same way: it overflows a short, so `TryParse` fails and the value stays at 30. Typing "-5" parses, fails the `result >= 0` check, and is also ignored. In none of these cases does the user learn that the entry did nothing.

The page needs to remember the rejected text and give a reason. I will keep that rejected text in a private field. The getter returns it when set and otherwise falls back to formatting `PowerDuration`. This avoids the box flipping back to "30" under the user's cursor and discarding what they were typing. Alongside it, a `PowerDurationError` property holds a message, or null while the current text is accepted. A read-only `HasPowerDurationError` gives the view a plain boolean for visibility or styling.

I considered pushing the old value back into the box on rejection by raising `PowerDurationText` whenever input is refused. That is less code, but it fights the user mid-edit: deleting the last digit to retype it would instantly restore the old number. Keeping the rejected text and explaining it is friendlier. It also leaves the stored value and the summary on the last accepted duration, which is how it already works.

To tell the reasons apart, I need more than `short.TryParse`. Today "40000" and "abc" fail the same way, yet one is a number out of range and the other is not a number at all. I will parse with `long.TryParse`, using the same string-plus-provider overload the file already uses on short. Then I check in order:
- null or whitespace gives "Enter an activation time in seconds."
- a failed parse gives "must be a whole number of seconds".
- a negative value gives "cannot be negative".
- a value above `short.MaxValue` gives a message naming 32767 and the `Resources.seconds` unit, as the summary line does.

Only input that passes every check is cast to short and assigned. So the set of accepted inputs is the same as today: every value `short.TryParse` accepted with a non-negative result.

Number styles matter for that claim. Both `TryParse` overloads use the integer style by default, so leading and trailing whitespace and a leading sign stay allowed. " 45 " still sets 45, and "-0" still sets 0. A string too long for even a long, such as twenty nines, fails the long parse and gets the "whole number" message rather than the range message. That is slightly less precise but still correct in what it refuses, and I accept it.

Order matters when a value is accepted. Assigning `PowerDuration` raises its change, and the existing `WhenPropertyChanged` subscription then raises `PowerDurationText` synchronously. If the rejected text were still stored at that moment, the binding would read it back. So the setter clears the rejected text and the error before it assigns the new duration. A second case needs the same clearing: the user types "abc" and then "30" while `PowerDuration` is already 30. `RaiseAndSetIfChanged` then raises nothing, so the setter must clear the error itself and not wait on a duration change. The box already shows "30" in that case, so no text notification is needed.

`HasPowerDurationError` has no field of its own, so it follows the pattern the file already uses for the derived booleans. One more `WhenPropertyChanged` subscription inside `OnActivation`, on `PowerDurationError`, raises it, disposed with the rest. `PowerDurationError` has a private setter using `RaiseAndSetIfChanged`, so the view learns of the message itself through the normal path.

Activation also needs care. The page reloads its three values from the model each time it is activated. If the user left a rejected entry and comes back, that text and its error should not survive the reload. So `OnActivation` will first clear the rejected text and set `PowerDurationError` to null, then load from configuration data. The `PowerDuration` subscription that raises `PowerDurationText` probably fires on subscription as well, since DynamicData's `WhenPropertyChanged` notifies with the initial value by default. Either way the box will read the freshly loaded number after activation.

Some comments become false and need mending. The file header says the derived boolean and text properties have no fields of their own; that stops being true for the text property. I will rewrite that sentence to say the text keeps a rejected entry and reports why it was refused. The comment inside the old setter, which lists "abc", "-5" and "40000" as ignored, goes too. The new setter carries a comment that still names those inputs, says they leave `PowerDuration` unchanged, and adds that each now gets a message. I am not touching the summary: it keeps reporting the stored duration, which is the value actually written to configuration.

For callers, `PowerDurationText` keeps its name and type, and for valid input the getter returns the same string as today. The view binding probably needs no change to keep working. The view, `OperationModeView`, is a `ReactiveUserControl` of this view model, so it can bind the new error text or flag whenever someone wants to show it. Until then nothing visible changes, apart from the box now keeping refused text consistently rather than by accident.

Tests should pin down several things. Starting from 30:
- "abc" leaves `PowerDuration` at 30, makes `PowerDurationText` return "abc", and sets a non-null error with `HasPowerDurationError` true.
- "40000" leaves 30 and gives the range message that mentions 32767.
- "-5" gives the negative message.
- "", and separately a string of spaces, gives the empty message.
- "45" after any of these sets 45, clears the error, and makes the text read "45".
- "30" after "abc" clears the error even though the duration did not change.
- After a rejected entry, activating again clears the error and shows the model's duration.

The new public members are `PowerDurationError` and `HasPowerDurationError`. The rejected-text and error fields are private. Nothing registered in the container changes, since the constructor signature stays as it is.

@@ -2,8 +2,9 @@
  * Binds one wizard page's operation mode, power mode flags and accessory power duration to the
  * shared model. On activation the three values are loaded from configuration data, and each later
  * change is written straight back to the model, so nothing waits for Next. Change notifications
- * are raised for the derived boolean and text properties, which have no fields of their own. The
- * summary describes the mode and, for standalone, what port B does.
+ * are raised for the derived boolean properties, which have no fields of their own. The duration
+ * text keeps an entry it could not accept and reports why it was refused, so the view can show the
+ * reason next to the box. The summary describes the mode and, for standalone, what port B does.
  */
 using DynamicData.Binding;
 using MultiSensorSetupWizard.Assets;
@@ -26,6 +27,11 @@
 		/// Shown in the summary as an activation time with a seconds unit.
 		/// </summary>
 		private short _powerDuration;
+		/// <summary>
+		/// Duration text that could not be accepted; null while the box shows PowerDuration itself.
+		/// </summary>
+		private string? _rejectedPowerDurationText;
+		private string? _powerDurationError;
 
         public override string PageName => Resources.OperationModePageName;
         public override string TitleBarText => Resources.OperationModePageTitle;
@@ -46,6 +52,17 @@
 			get => _powerDuration;
 			set => this.RaiseAndSetIfChanged(ref _powerDuration, value);
 		}
+
+		/// <summary>
+		/// Why the last duration text was refused, or null while the box holds an accepted value.
+		/// </summary>
+		public string? PowerDurationError
+		{
+			get => _powerDurationError;
+			private set => this.RaiseAndSetIfChanged(ref _powerDurationError, value);
+		}
+
+		public bool HasPowerDurationError => _powerDurationError != null;
 
         public OperationModeViewModel(Model model)
         {
@@ -55,6 +72,10 @@
 
 		private void OnActivation(CompositeDisposable disposables)
 		{
+			// A refused entry from an earlier visit does not survive reloading from the model.
+			_rejectedPowerDurationText = null;
+			PowerDurationError = null;
+
 			// WhenAnyValue emits the current value on subscribing, so the first write-back below
 			// stores these just-loaded values unchanged.
 			OperationMode = _model.ConfigurationData.OperationMode;
@@ -98,6 +119,11 @@
 			{
 				this.RaisePropertyChanged(nameof(PowerDurationText));
 			}).DisposeWith(disposables);
+
+			this.WhenPropertyChanged(x => x.PowerDurationError).Subscribe(_ =>
+			{
+				this.RaisePropertyChanged(nameof(HasPowerDurationError));
+			}).DisposeWith(disposables);
 		}
 
 		public bool OperationModeCascade
@@ -148,16 +174,47 @@
 
 		public string PowerDurationText
 		{
-			get => PowerDuration.ToString(CultureInfo.InvariantCulture);
+			get => _rejectedPowerDurationText ?? PowerDuration.ToString(CultureInfo.InvariantCulture);
 			set
 			{
-				// Unparsable, negative or out-of-range text such as "abc", "-5" or "40000" is
-				// ignored and PowerDuration keeps its value; "30" sets 30.
-				if (short.TryParse(value, CultureInfo.InvariantCulture, out var result) && result >= 0)
-				{
-					PowerDuration = result;
-				}
+				// Empty, unparsable, negative or out-of-range text such as "abc", "-5" or "40000"
+				// leaves PowerDuration unchanged, stays in the box and sets PowerDurationError to
+				// the reason; "30" sets 30 and clears any earlier error.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					RejectPowerDurationText(value, "Enter an activation time in seconds.");
+					return;
+				}
+
+				if (!long.TryParse(value, CultureInfo.InvariantCulture, out var parsed))
+				{
+					RejectPowerDurationText(value, "The activation time must be a whole number of seconds.");
+					return;
+				}
+
+				if (parsed < 0)
+				{
+					RejectPowerDurationText(value, "The activation time cannot be negative.");
+					return;
+				}
+
+				if (parsed > short.MaxValue)
+				{
+					RejectPowerDurationText(value, $"The activation time cannot exceed {short.MaxValue} {Resources.seconds}.");
+					return;
+				}
+
+				// Cleared before assigning, because the PowerDuration change re-reads this text.
+				_rejectedPowerDurationText = null;
+				PowerDurationError = null;
+				PowerDuration = (short)parsed;
 			}
+		}
+
+		private void RejectPowerDurationText(string? text, string error)
+		{
+			_rejectedPowerDurationText = text ?? string.Empty;
+			PowerDurationError = error;
 		}
 
         public override IEnumerable<SummaryItem> Summary()
